The trapezoid solver often cannot find a side or a diagonal from inputs that determine it. Side a and side c come only from m or from A with h. The legs b and d come only from h and one particular angle. The diagonal e comes only from δ or β. Giving the perimeter with three sides, the other angle on a leg, or the legs with their base angles leaves the unknown empty. The wanted outcome is that these combinations also yield a, b, c, d and e. Every result that is computed today must stay exactly the same.

Each getter in this part of the class follows one pattern. When the entry is not valid, it reads the values of its sibling entries through the parent Trapezoid. It then tries a short chain of if/else-if formulas and stores the first one that has all its inputs in Value. The getters read siblings with `.Value`, and side a even reads its own `a.Value`. So Value is probably the stored number and not a recomputation. Each formula therefore only works on what is already known, and a missing formula means the entry simply stays unset.

The chains are thin. NamedNumberTrapezoid_a knows a = 2m − c and a = 2A/h − c. NamedNumberTrapezoid_c knows the same two relations, tried in the other order. NamedNumberTrapezoid_b only knows b = h/sin β, and its comment says so outright. NamedNumberTrapezoid_d only knows d = h/sin α. NamedNumberTrapezoid_e knows the law of cosines with δ in triangle ACD and with β in triangle ABC. The labelling these formulas imply is the usual one: a ∥ c, b and d are the legs, α and δ sit on leg d, β and γ sit on leg b, e runs from A to C, and h = d·sin α = b·sin β. With that labelling, several relations are missing even though they follow directly from the shapes the code already uses.

The first gap is the perimeter. P is a registered name, but none of these getters reads it. Any side equals P minus the other three, so P plus three sides should give the fourth. Take P = 20, b = 5, c = 4, d = 5 with no m, A or h. Today a stays empty, because neither m nor the pair of A and h is present. With the new branch a = 20 − 5 − 4 − 5 = 6. I add this fallback to all four side getters.

The second gap is the angles. The angles on one leg are supplementary: γ = 180° − β and δ = 180° − α. So sin γ = sin β and sin δ = sin α. That means b = h/sin γ and d = h/sin δ hold just as well as the existing forms. Today, giving h = 3 and γ with sin γ = 0.5 leaves b empty. With the new branch b = 6, the same value the β branch would give for that sine. For the diagonal, cos δ = −cos α, so e = √(c² + d² + 2cd·cos α), and likewise e = √(a² + b² + 2ab·cos γ). For example, c = 4, d = 2 and cos α = 0.5 give √(16 + 4 + 8) = √28. The same trapezoid checked through the existing β branch, with a = 6, b = 2 and cos β = 0.5, gives √(36 + 4 − 12) = √28, so the two routes agree.

The third gap is the projection of the legs onto the long base. Leg d contributes d·cos α along the base and leg b contributes b·cos β. So a = c + d·cos α + b·cos β, and c = a − d·cos α − b·cos β. With c = 4, d = 2, b = 2 and cos α = cos β = 0.5, a comes out as 4 + 1 + 1 = 6. Today that input set gives nothing. Going the other way, a = 6 with the same legs and cosines gives c = 4. An obtuse base angle has a negative cosine, so the same formula handles an overhanging leg without any special case.

I could instead derive the missing angle first, for instance by letting β follow from γ inside the β getter. Those angle getters are probably defined outside this class. Relying on them would make these results depend on whether the angle entry happens to be evaluated before the side that needs it. Writing the relation directly into each side's getter keeps every formula local, like the existing ones. It also needs only the Number operations the file already uses: Sin, Cosf, Mulf, Slashf, Subf, Addf and Sqrtf, each called the same way as now.

Order matters, because the first applicable branch wins. Every new branch goes after the existing ones in its chain. Wherever an existing formula applies today, it still fires first and produces the same number. If c and m are both known, a is still 2m − c even when P and the other sides are also present. The comment stating that the m branch beats the area branch stays true. The remark on c's order relative to a's also stays true.

Among the new branches, the exact relation on the same leg or triangle comes before the perimeter. In b and d, the supplementary-angle branch goes before the perimeter branch because it uses fewer inputs. In a and c, the perimeter branch goes before the projection branch. The perimeter branch needs no trigonometry, and when both apply on a consistent trapezoid they agree anyway. For e, the δ-based and β-based forms keep their places, and the α-based and γ-based forms follow them.

Each getter needs new locals for the values it now reads. Side a reads b, d, P, α and β. Side b reads γ, P, a, c and d. Side c reads b, d, P, α and β. Side d reads δ, P, a, b and c. The diagonal e reads α and γ. The names match the parent's fields and the style of the existing locals. None of them clashes with anything in the NamedNumber subclasses, because the existing getters already shadow names like `a` the same way. The spelled-out angle entries carry an alias to the Greek entries, and the getters read only the Greek fields. So an angle given as "gamma" should reach these branches the same way "β" already reaches b's branch, though that still depends on how alias is resolved when arguments are parsed.

Two comments become false. The one in b says "Only this pair of inputs is tried", which no longer holds, so it now says the pair is tried first. The file header says a and c come from m or from A and h, b and d from h and an angle, and e by the law of cosines. It now needs to list the perimeter, the projection and the choice of either angle on a leg. The comment in d describes it as the same form as b, and I extend it to say d falls back the same way b does.

Inconsistent inputs need a word. The perimeter branch can produce a negative or zero side when P is smaller than the sum of the other three. The sine branches divide by zero when the angle's sine is zero. The existing formulas have exactly the same exposure: 2m − c can go negative and h/sin β divides by sin β. The new branches follow the file's current policy of computing without validation instead of inventing a new error path. The angle unit is whatever Sin and Cosf already assume, so the new branches behave consistently with the old ones.

Nothing outside this file should need to change. Token.Trapezoid constructs the class and calls into it exactly as before. The f getter lives elsewhere and reads `h` through the parent with a direct cast instead of the `as` these getters use. The registered names, the cached fields and the order of parsing in Execute stay untouched. The only difference a caller can see is that some queries which used to return nothing for an unknown now return a number.

The trapezoid test should pin down one case per new path. These are a and c from the perimeter, a and c from the leg projections, b from h and γ, d from h and δ, b and d from the perimeter, and e from α and from γ. The trapezoid with a = 6, c = 4, legs of 2 and 60° base angles makes a convenient fixture, since every relation can be checked against the others, including e² = 28. The test should also cover priority. When c and m are given together with P, b and d, a must still follow 2m − c even if P was chosen inconsistently. That guards the promise that today's results do not move.

@@ -3,8 +3,10 @@
  * and P, and the angles α, β, γ and δ. Trapezoid.Execute clears the token, registers 18 names,
  * with the four angles both as Greek letters and spelled out, links each spelled-out entry to its
  * Greek one through alias, caches every entry in a field and parses the arguments. Each getter
- * shown tries formulas over the parent Trapezoid's fields in a fixed order: a and c from m or from
- * A and h, b and d from h and an angle, and e by the law of cosines.
+ * shown tries formulas over the parent Trapezoid's fields in a fixed order: a and c from m, from
+ * A and h, from P and the other three sides, or by projecting both legs onto the bases; b and d
+ * from h and either angle on their own leg, or from P and the other three sides; and e by the law
+ * of cosines in triangle ACD or ABC, with the angle at the shared vertex or its supplement.
  */
 using EvbeTra;
 using System;
@@ -109,6 +111,11 @@
                 Number c = (parent as Trapezoid).c.Value;
                 Number m = (parent as Trapezoid).m.Value;
                 Number A = (parent as Trapezoid).A.Value;
+                Number b = (parent as Trapezoid).b.Value;
+                Number d = (parent as Trapezoid).d.Value;
+                Number P = (parent as Trapezoid).P.Value;
+                Number alpha = (parent as Trapezoid).alpha.Value;
+                Number beta = (parent as Trapezoid).beta.Value;
                 // a = 2m − c, from m = (a + c)/2, so c = 4 and m = 5 give a = 6. This branch wins
                 // over the area one when both are possible.
                 if (c != null && m != null)
@@ -128,6 +135,30 @@
                     t.Subf( t, c);
                     Value = t;
                 }
+                else if (P != null && b != null && c != null && d != null)
+                {
+                    // a = P − b − c − d. For example, P = 20, b = 5, c = 4 and d = 5 give 6.
+                    Number t = new Number();
+                    t.Subf( P, b);
+                    t.Subf( t, c);
+                    t.Subf( t, d);
+                    Value = t;
+                }
+                else if (c != null && d != null && b != null && alpha != null && beta != null)
+                {
+                    // a = c + d·cos α + b·cos β: each leg adds its projection onto the base line.
+                    // For example, c = 4, d = 2, b = 2 and cos α = cos β = 0.5 give 4 + 1 + 1 = 6.
+                    // An obtuse angle has a negative cosine and shortens a instead.
+                    Number t = new Number();
+                    Number u = new Number();
+                    t.Cosf( alpha);
+                    t.Mulf( t, d);
+                    u.Cosf( beta);
+                    u.Mulf( u, b);
+                    t.Addf( t, u);
+                    t.Addf( t, c);
+                    Value = t;
+                }
             }
             return base.GetNumber();
         }
@@ -144,13 +175,35 @@
             {
                 Number h = (parent as Trapezoid).h.Value;
                 Number beta = (parent as Trapezoid).beta.Value;
-                // b = h/sin(β), so h = 3 with sin β = 0.5 gives 6. Only this pair of inputs is
-                // tried.
+                Number gamma = (parent as Trapezoid).gamma.Value;
+                Number P = (parent as Trapezoid).P.Value;
+                Number a = (parent as Trapezoid).a.Value;
+                Number c = (parent as Trapezoid).c.Value;
+                Number d = (parent as Trapezoid).d.Value;
+                // b = h/sin(β), so h = 3 with sin β = 0.5 gives 6. This pair of inputs is tried
+                // first.
                 if (h != null && beta != null)
                 {
                     Number t = new Number();
                     t.Sin( beta);
                     t.Slashf( h, t);
+                    Value = t;
+                }
+                else if (h != null && gamma != null)
+                {
+                    // γ = 180° − β on the same leg, so sin γ = sin β and b = h/sin(γ) as well.
+                    Number t = new Number();
+                    t.Sin( gamma);
+                    t.Slashf( h, t);
+                    Value = t;
+                }
+                else if (P != null && a != null && c != null && d != null)
+                {
+                    // b = P − a − c − d.
+                    Number t = new Number();
+                    t.Subf( P, a);
+                    t.Subf( t, c);
+                    t.Subf( t, d);
                     Value = t;
                 }
             }
@@ -171,6 +224,11 @@
                 Number h = (parent as Trapezoid).h.Value;
                 Number a = (parent as Trapezoid).a.Value;
                 Number m = (parent as Trapezoid).m.Value;
+                Number b = (parent as Trapezoid).b.Value;
+                Number d = (parent as Trapezoid).d.Value;
+                Number P = (parent as Trapezoid).P.Value;
+                Number alpha = (parent as Trapezoid).alpha.Value;
+                Number beta = (parent as Trapezoid).beta.Value;
                 // c tries the area relation before the m relation, the reverse of a's order. For
                 // example, A = 20, h = 4 and a = 6 give c = 10 − 6 = 4.
                 if (A != null && h != null && a != null)
@@ -189,6 +247,29 @@
                     t.Subf( t, a);
                     Value = t;
                 }
+                else if (P != null && a != null && b != null && d != null)
+                {
+                    // c = P − a − b − d.
+                    Number t = new Number();
+                    t.Subf( P, a);
+                    t.Subf( t, b);
+                    t.Subf( t, d);
+                    Value = t;
+                }
+                else if (a != null && d != null && b != null && alpha != null && beta != null)
+                {
+                    // c = a − d·cos α − b·cos β, the projection relation of a solved for c. For
+                    // example, a = 6, d = 2, b = 2 and cos α = cos β = 0.5 give 6 − 1 − 1 = 4.
+                    Number t = new Number();
+                    Number u = new Number();
+                    t.Cosf( alpha);
+                    t.Mulf( t, d);
+                    u.Cosf( beta);
+                    u.Mulf( u, b);
+                    t.Addf( t, u);
+                    t.Subf( a, t);
+                    Value = t;
+                }
             }
             return base.GetNumber();
         }
@@ -205,12 +286,35 @@
             {
                 Number h = (parent as Trapezoid).h.Value;
                 Number alpha = (parent as Trapezoid).alpha.Value;
-                // d = h/sin(α), the same form as b with α in place of β.
+                Number delta = (parent as Trapezoid).delta.Value;
+                Number P = (parent as Trapezoid).P.Value;
+                Number a = (parent as Trapezoid).a.Value;
+                Number b = (parent as Trapezoid).b.Value;
+                Number c = (parent as Trapezoid).c.Value;
+                // d = h/sin(α), the same form as b with α in place of β. Like b, it falls back to
+                // the other angle on its leg and then to the perimeter.
                 if (h != null && alpha != null)
                 {
                     Number t = new Number();
                     t.Sin( alpha);
                     t.Slashf( h, t);
+                    Value = t;
+                }
+                else if (h != null && delta != null)
+                {
+                    // δ = 180° − α on the same leg, so sin δ = sin α and d = h/sin(δ) as well.
+                    Number t = new Number();
+                    t.Sin( delta);
+                    t.Slashf( h, t);
+                    Value = t;
+                }
+                else if (P != null && a != null && b != null && c != null)
+                {
+                    // d = P − a − b − c.
+                    Number t = new Number();
+                    t.Subf( P, a);
+                    t.Subf( t, b);
+                    t.Subf( t, c);
                     Value = t;
                 }
             }
@@ -233,6 +337,8 @@
                 Number a = (parent as Trapezoid).a.Value;
                 Number b = (parent as Trapezoid).b.Value;
                 Number beta = (parent as Trapezoid).beta.Value;
+                Number alpha = (parent as Trapezoid).alpha.Value;
+                Number gamma = (parent as Trapezoid).gamma.Value;
                 // Law of cosines over c and d with angle δ: e = √(c² + d² − 2cd·cos δ). For
                 // example, c = 3, d = 4 and cos δ = 0 give √25 = 5.
                 if (c != null && d != null && delta != null)
@@ -271,6 +377,43 @@
                     t.Sqrtf( t);
                     Value = t;
                 }
+                else if (c != null && d != null && alpha != null)
+                {
+                    // δ = 180° − α, so cos δ = −cos α and e = √(c² + d² + 2cd·cos α). For
+                    // example, c = 4, d = 2 and cos α = 0.5 give √28.
+                    Number t = new Number();
+                    Number ttwo = new Number( 2.0);
+                    Number c2 = new Number();
+                    Number d2 = new Number();
+                    d2.Mulf( d, d);
+                    c2.Mulf( c, c);
+                    t.Cosf( alpha);
+                    t.Mulf( t, c);
+                    t.Mulf( t, d);
+                    t.Mulf( t, ttwo);
+                    t.Addf( d2, t);
+                    t.Addf( c2, t);
+                    t.Sqrtf( t);
+                    Value = t;
+                }
+                else if (a != null && b != null && gamma != null)
+                {
+                    // γ = 180° − β, so cos γ = −cos β and e = √(a² + b² + 2ab·cos γ).
+                    Number t = new Number();
+                    Number ttwo = new Number( 2.0);
+                    Number a2 = new Number();
+                    Number b2 = new Number();
+                    a2.Mulf( a, a);
+                    b2.Mulf( b, b);
+                    t.Cosf( gamma);
+                    t.Mulf( t, b);
+                    t.Mulf( t, a);
+                    t.Mulf( t, ttwo);
+                    t.Addf( b2, t);
+                    t.Addf( a2, t);
+                    t.Sqrtf( t);
+                    Value = t;
+                }
             }
             return base.GetNumber();
         }
